The character table can only be reached by list position. Each entry also carries an ID string that is meant to match that position, but nothing checks this, and nothing lets a caller that holds an ID find its entry. Code that stores or passes character IDs has to assume the two agree and convert the ID to an index by hand. The table should offer lookup by ID, returning a "not found" result instead of failing when no entry has that ID. Building the table should also flag any entry whose ID does not match the position it ends up at.

Today `init` builds five `CharacterData` objects and appends each with `data.Add`, in order. It sets their `ID` strings by hand to "0" through "4". The header comment states the rule the rest of the program leans on: an entry's ID matches its position, so the order of the Add calls decides which index means which character. Callers such as the game manager use this directly. They read `characterManager.data[CurrentCharacter]`, `data[index].goldPrice`, and loop over `data.Count` checking `isBuy`. Everything is by integer position.

Two things are missing around that rule. First, the rule is enforced only by care. If someone adds an entry in the wrong place, or copies a block and forgets to change the ID literal, nothing notices. The list quietly holds an entry whose ID says one thing and whose index says another. Second, a caller that has an ID string has no way to ask the table for the matching entry. It would have to `int.Parse` the string and index the list, trusting the rule and risking an out-of-range exception. The alternative is a linear search written out at every call site.

I want two pieces, both about IDs, and both in this class because this class owns the table. The first is an `IndexOfID(string id)` that returns the position of the entry with that ID, or -1. The second is a `GetCharacterByID(string id)` that returns the entry or null. Building on the stated rule, `IndexOfID` first tries the cheap path. If the string parses as an integer that lies inside the list, and the entry there really carries that ID, it returns that index. Otherwise it falls back to scanning the list and returns the first entry whose ID equals the argument. The fast path covers the normal table. The scan keeps the lookup correct even if the rule is broken, so the lookup never trusts the parse blindly. I prefer this to a plain parse-and-index, which would hand back the wrong character when the rule is broken. I also prefer it to a side dictionary keyed by ID, which would be a second copy of the table that init and the public `data` list could drift away from. `data` is a public field, so anyone may append to it later, and a dictionary would miss those entries.

For the check, every `data.Add(cDataN)` in init goes through a small private helper, `AddCharacter`. Before appending, it compares the entry's `ID` with `data.Count.ToString()`, the position the entry is about to take. On a mismatch it calls `Debug.LogWarning` with the name, the ID and the index, then appends anyway. Appending regardless matters. The list's contents, order and count after init stay exactly what they are now, so `data[CurrentCharacter]`, `data[index].goldPrice` and the `isBuy` loops see the same entries. I use a warning rather than an exception because throwing would turn a data slip into a crash at startup. A warning is enough to catch it during development. `UnityEngine` is already imported, so `Debug` needs no new using.

I considered deriving the IDs from `data.Count` instead of writing the literals. That would make the rule impossible to break. It would also change what a second `init` call produces. Today a second call appends the same five entries again with IDs "0" to "4". Derived IDs would give the copies "5" to "9". IDs may well be saved or compared elsewhere, so I keep the literals and only check them.

That second-call case is the edge that shows the warning doing its job. The doc comment on `data` already says init only appends, so calling it twice leaves every character in the list twice. With the helper, the second pass adds entry "0" at index 5. The check compares "0" with "5" and logs "CharacterManager: character 爱德华 has ID 0 but is stored at index 5", and likewise for the next four. The list still ends up with ten entries, as today. I extend that doc comment to say the copies now produce warnings, and I add a sentence to the header comment about ID lookup and the check. That keeps both comments true.

Lookups on that doubled list stay sensible. `IndexOfID("3")` parses 3, finds `data[3].ID == "3"`, and returns 3, the original entry rather than the copy at 8. `IndexOfID("7")` parses 7, finds `data[7].ID` is "2", not "7", scans the whole list, finds no entry with ID "7", and returns -1. On a normal single init, `IndexOfID("2")` returns 2 and `GetCharacterByID("2")` returns the same object as `data[2]`. `IndexOfID("9")` misses the bounds test, scans, and returns -1.

Other inputs follow from the code without extra guards. A non-numeric string such as "abc" fails `int.TryParse`, the scan finds nothing, and the result is -1. An empty string behaves the same way. A negative number is rejected by the `index >= 0` test before the list is touched. A null argument makes `TryParse` return false, and the scan compares each ID with null, finds no match, and returns -1. Before init runs, `data.Count` is 0, so every lookup returns -1, and `GetCharacterByID` returns null. That fits the doc comment's note that the list is empty until init.

Returning null from `GetCharacterByID` assumes `CharacterData` is a reference type. It is constructed with `new` and then filled field by field, and it is handed out of the list to callers who work on it, so it is probably a class. Still, that has to hold for the null return to compile. The helper is private, so it adds nothing to the public surface beyond the two lookup methods. `data`, `init` and the constructor keep their names and signatures, which is what the game manager and the test setup that replaces `GameManager.characterManager` rely on.

A test should pin down several things. After a single init, `IndexOfID` returns i for `i.ToString()` for every index, and `GetCharacterByID` returns the same reference as `data[i]`. Unknown IDs such as "5", "-1" and "abc" give -1 and null. A fresh manager without init gives -1. After a double init, `data.Count` is ten, lookups of "0" to "4" still land on the first five entries, and five warnings are logged. It is also worth asserting that a single init logs no warning at all, since that proves the current table satisfies its own rule.

@@ -2,6 +2,8 @@
  * Builds the fixed table of playable characters as a list of CharacterData, filled by init in
  * index order. Other code reaches entries by list position, and each entry's ID string matches its
  * position. The order of the Add calls therefore decides which index refers to which character.
+ * Entries can also be found by ID string through IndexOfID and GetCharacterByID, and init logs a
+ * warning for any entry whose ID does not match the position it is stored at.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// This list is empty until init runs. Because init only appends, calling it twice leaves every
-	/// character in the list twice.
+	/// character in the list twice, and the copies are reported with warnings because their IDs no
+	/// longer match their positions.
 	/// </summary>
 	public List<CharacterData> data = new List<CharacterData>();
 	
@@ -39,7 +42,7 @@
 		cData0.Gravity = 20;
 		cData0.JumpSpeed = 8;
 		cData0.CharacterAvator = "play_0";
-		data.Add(cData0);
+		AddCharacter(cData0);
 
 
         // Purchasable entries start with isBuy set to false. Their goldPrice is the amount that
@@ -58,7 +61,7 @@
         cData1.JumpSpeed = 7;
         cData1.CharacterAvator = "play_1";
 		cData1.BillIndex = "153129";
-        data.Add(cData1);
+        AddCharacter(cData1);
 
         CharacterData cData2 = new CharacterData();
         cData2.ID = "2";
@@ -74,7 +77,7 @@
         cData2.JumpSpeed = 8.5f;
         cData2.CharacterAvator = "play_2";
 		cData2.BillIndex = "153130";
-        data.Add(cData2);
+        AddCharacter(cData2);
 
         CharacterData cData3 = new CharacterData();
         cData3.ID = "3";
@@ -90,7 +93,7 @@
         cData3.JumpSpeed = 7.8f;
         cData3.CharacterAvator = "play_3";
 		cData3.BillIndex = "153131";
-        data.Add(cData3);
+        AddCharacter(cData3);
 
         CharacterData cData4 = new CharacterData();
         cData4.ID = "4";
@@ -106,7 +109,56 @@
         cData4.JumpSpeed = 7.5f;
         cData4.CharacterAvator = "play_4";
 		cData4.BillIndex = "153132";
-        data.Add(cData4);
+        AddCharacter(cData4);
+	}
+	
+	/// <summary>
+	/// Returns the position of the entry whose ID equals id, or -1 when there is none.
+	/// When the entry at the position named by id carries that ID it is returned directly;
+	/// otherwise the first entry in list order with that ID is returned.
+	/// </summary>
+	public int IndexOfID(string id)
+	{
+		int index;
+		if (int.TryParse(id, out index) && index >= 0 && index < data.Count && data[index].ID == id)
+		{
+			return index;
+		}
+		for (int i = 0; i < data.Count; i++)
+		{
+			if (data[i].ID == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the entry whose ID equals id, or null when init has not run or no entry has that ID.
+	/// </summary>
+	public CharacterData GetCharacterByID(string id)
+	{
+		int index = IndexOfID(id);
+		if (index < 0)
+		{
+			return null;
+		}
+		return data[index];
+	}
+	
+	/// <summary>
+	/// Appends an entry and warns when its ID does not match the position it lands at,
+	/// since IndexOfID and callers that index by position rely on the two agreeing.
+	/// </summary>
+	void AddCharacter(CharacterData cData)
+	{
+		string expectedID = data.Count.ToString();
+		if (cData.ID != expectedID)
+		{
+			Debug.LogWarning("CharacterManager: character " + cData.name + " has ID " + cData.ID + " but is stored at index " + expectedID);
+		}
+		data.Add(cData);
 	}
 
 }
